Overtake chains in the skill tracker ignore lost places. A driver who overtakes, drops back a place and then retakes it within the chaining window still earns a multiplier increase, so trading places with one rival farms the multiplier. Some modes should be able to say that losing a place breaks the chain. Existing setups must keep behaving exactly as they do now.

Each update, `UpdateTrackerInternal` compares the race position from `RaceController` with the previous one. A lower number counts as an action. If `m_time_since_last_overtake` is at or below `m_time_between_overtakes_to_increase_multiplier`, it flags `m_multiplier_increase_this_update` and then resets the timer to zero. Any other update goes through the else branch, which only adds `Time.deltaTime` to the timer. The comment there says so: losing positions counts as no action, and the timer keeps running. So the tracker cannot tell a dropped place from holding position. A back-and-forth with one car looks like a fast string of overtakes.

I want this as an opt-in setting, not a blanket change. The current behaviour may be intended for some modes, and there are existing constructions of this tracker to keep working. An optional trailing constructor parameter, defaulting to false, does that. Every current call compiles and behaves as before. Another approach would be a negative action count for losses. That would touch the base class's scoring through `ActionsPerformedThisUpdate`, which is far more than breaking a chain needs. The chain depends only on the timer, so I break it through the timer. On a detected loss I set `m_time_since_last_overtake` to `float.MaxValue`. The next `<=` comparison against any threshold below `float.MaxValue` fails, and the following overtake resets the timer to zero as usual. Adding `Time.deltaTime` to `float.MaxValue` rounds back to `float.MaxValue`, so the value cannot drift or overflow into something odd.

The first update is the edge case to watch. `m_position_last_update` starts at 0, so on that update the real position is always greater than the previous one and would look like a lost place. The existing comment already relies on 0 being below every real position. I guard the loss check with `m_position_last_update > 0` so the first reading never breaks a chain. Holding position (equal values) is neither gain nor loss and keeps accumulating time as it does today. I also rewrite the else-branch comment, which would otherwise be false whenever the option is on.

For example, take a threshold of 3 seconds. A car goes from 4th to 3rd, drops to 4th a second later, and retakes 3rd a second after that. Today the second overtake sees about 2 seconds on the timer, and 2 <= 3 raises the multiplier. With the option on, the drop to 4th sets the timer to `float.MaxValue`, so retaking 3rd scores its points but does not raise the multiplier, and the timer returns to 0. With the option off, the same sequence still raises the multiplier exactly as now.

A test should pin down four things. First, with the default constructor arguments a gain–loss–gain sequence inside the window still flags the multiplier increase. Second, with the option enabled the same sequence does not. Third, with the option enabled a normal chain of gains with no loss between them still increases the multiplier. Fourth, the very first update, going from the initial 0 to a real position, never breaks a chain.

@@ -9,18 +9,22 @@
     private float m_time_between_overtakes_to_increase_multiplier;
     private float m_time_since_last_overtake;
     private float m_multiplier_increase;
+    // When true, dropping a race position breaks the overtake chain, so the next overtake
+    // cannot increase the multiplier.
+    private bool m_position_loss_breaks_chain;
 
     private int m_position_last_update;
     private int m_position_this_update;
     private int m_overtakes_this_update;
 
-    public CarSkillActionTrackerOvertaking(CarController car_controller, float score_per_overtake, float time_between_overtakes_to_increase_multiplier, float multiplier_increase) :
+    public CarSkillActionTrackerOvertaking(CarController car_controller, float score_per_overtake, float time_between_overtakes_to_increase_multiplier, float multiplier_increase, bool position_loss_breaks_chain = false) :
     base(car_controller)
     {
         m_score_per_overtake = score_per_overtake;
         m_time_between_overtakes_to_increase_multiplier = time_between_overtakes_to_increase_multiplier;
         m_time_since_last_overtake = 0.0f;
         m_multiplier_increase = multiplier_increase;
+        m_position_loss_breaks_chain = position_loss_breaks_chain;
 
         // Starting from 0 means the first update can never count as an overtake, because no real
         // position is below 0.
@@ -52,9 +56,19 @@
         }
         else
         {
-            // Losing positions counts as no action, and the time since the last overtake keeps
-            // running.
-            m_time_since_last_overtake += Time.deltaTime;
+            // Losing positions counts as no action. By default the time since the last overtake
+            // keeps running; if losses break the chain, a dropped position pushes the timer out of
+            // reach so the next overtake cannot increase the multiplier. A last position of 0 is
+            // the initial value, not a real position, so the first update never breaks the chain.
+            bool lost_position = m_position_last_update > 0 && m_position_this_update > m_position_last_update;
+            if (m_position_loss_breaks_chain && lost_position)
+            {
+                m_time_since_last_overtake = float.MaxValue;
+            }
+            else
+            {
+                m_time_since_last_overtake += Time.deltaTime;
+            }
         }
 
         return performed_action_this_update;
